The constructor of HttpReportUploader is hard to read. It checks the endpoint, sets up the HTTP client in one dense expression and picks the deadline, all in one run. Its comments explain twice that the client has no timeout of its own. Make it plain at a glance what each field is set to, with each rule stated once beside the code it governs. This is tidying only: accepted arguments, defaults, the exception for a non-HTTPS endpoint and the client's settings must all stay as they are.

The constructor fills three fields, but that is hard to see. It assigns `_endpoint`, then checks the scheme of the field it has just set, then builds a client in an expression that packs the fallback handler, its two settings and the client's timeout together, and finally sets `_timeout`. The comments take up about as much room as the code. One says the client itself has no timeout, and the next says the per-upload deadline exists because the client's own timeout is infinite. That is one fact told twice, a line or two apart.

The cause is that two separate decisions are written out inline: which endpoints are acceptable, and how a client is put together. I give each its own private static method, so the constructor becomes three assignments. `RequireHttps` takes the resolved endpoint and returns it or throws, and `CreateClient` takes the optional handler and returns the finished client. Only rewording the comments would be cheaper, but the dense client expression would remain. Field initialisers do not work here, since all three values depend on constructor arguments.

The explanation of the deadline belongs to the `_timeout` field, because that is where someone asks why a timeout is stored when `HttpClient` already has one. The remark about redirects and cookies moves to `CreateClient`, and there I can word it more exactly. Those two settings apply only to the `SocketsHttpHandler` built when the caller passes no handler. A handler that is passed in is used as it comes, today and afterwards. The infinite client timeout applies in both cases, so it sits on the client and not in the fallback branch.

Order and exception details need care. The fallback to `AppLinks.ReportService` has to happen before the check, so that the default is checked too, and the check has to run before any handler is created. Nesting the fallback inside the call to `RequireHttps`, on the first line of the constructor, keeps both. The exception uses `nameof(endpoint)`, so the helper's parameter must also be called `endpoint`, otherwise `ParamName` would quietly change. A relative `Uri` still fails on reading `Scheme`, exactly as it does now, because I add no check ahead of that.

Take an endpoint whose scheme is `http`. Under the present lines the comparison with `Uri.UriSchemeHttps` fails and an `ArgumentException` is thrown with "Reports are sent over HTTPS only." and the parameter name `endpoint`. Under the new lines the same comparison in `RequireHttps` gives the same message and the same name. Now take a construction with no arguments, which is how the application registers its single uploader. Both versions use `AppLinks.ReportService`, a `SocketsHttpHandler` with `AllowAutoRedirect` and `UseCookies` false, an infinite client timeout and `DefaultTimeout` as the deadline.

The public constructor keeps its signature, so no caller has to change. A test should pin down that a non-HTTPS endpoint throws `ArgumentException` with `ParamName` equal to `endpoint`, since that is the detail most easily lost when a check moves into a method of its own. A second test should construct the uploader with an HTTPS endpoint and a handler of its own and see that requests go through that handler. Such tests probably exist in some form already, but that still has to be checked.

@@ -20,6 +20,8 @@
 
     private readonly Uri _endpoint;
     private readonly HttpClient _http;
+
+    /// <summary>The deadline of one upload; the client has no timeout of its own.</summary>
     private readonly TimeSpan _timeout;
 
     /// <param name="endpoint">HTTPS only: the record is otherwise sent in the clear.</param>
@@ -27,19 +29,8 @@
     public HttpReportUploader(Uri? endpoint = null, HttpMessageHandler? handler = null,
         TimeSpan? timeout = null)
     {
-        _endpoint = endpoint ?? AppLinks.ReportService;
-        // Checked in the constructor, so a plain-HTTP endpoint fails at construction time before
-        // any report is written or sent.
-        if (_endpoint.Scheme != Uri.UriSchemeHttps)
-        {
-            throw new ArgumentException("Reports are sent over HTTPS only.", nameof(endpoint));
-        }
-
-        // NO REDIRECTS, NO COOKIES. The client itself has no timeout.
-        _http = new HttpClient(handler ?? new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false })
-        { Timeout = Timeout.InfiniteTimeSpan };
-        // The per-upload deadline is applied from this field, because the client's own Timeout is
-        // infinite.
+        _endpoint = RequireHttps(endpoint ?? AppLinks.ReportService);
+        _http = CreateClient(handler);
         _timeout = timeout ?? DefaultTimeout;
     }
 
@@ -49,6 +40,26 @@
 
     private static UploadResult Failed(string problem) => new(UploadOutcome.Failed, null, problem);
 
+    /// <summary>Returns the endpoint if it is HTTPS. Called by the constructor, so a plain-HTTP
+    /// endpoint fails before any report is written or sent.</summary>
+    private static Uri RequireHttps(Uri endpoint)
+    {
+        if (endpoint.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException("Reports are sent over HTTPS only.", nameof(endpoint));
+        }
+
+        return endpoint;
+    }
+
+    /// <summary>Unless the caller brings a handler, the client follows no redirect and uses no
+    /// cookies.</summary>
+    private static HttpClient CreateClient(HttpMessageHandler? handler)
+    {
+        handler ??= new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false };
+        return new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
+    }
+
     /// <summary>
     /// An ID is "BM-" followed by eight characters from a Crockford-style base-32 alphabet, which
     /// leaves out I, L, O and U; \z refuses a trailing newline.
